When a bandwidth record is read from the compact JSON form and its country or city finds no match, the names are silently lost. Writing the record out in that form again gives null for them, and nothing can look them up later, for instance once the lookups are loaded. If only the city is unmatched, a reused record even keeps its previous city and region.

Keep unmatched names of up to 255 characters in memory, write them back out, and let callers see that a location is unresolved and try again. Never leave an old city behind. The full JSON and binary forms stay unchanged.

SetFromDto is the only point where a location arrives as text. It takes the country abbreviation and the city name from the DTO, asks the two feeder lookups for them, and stores numeric ids. Once it returns, the names themselves are gone. That is fine when both lookups succeed, because GetDto can turn the ids back into the same kind of text, but it is a one-way loss when either of them fails.

There are two ways to fail, and the code treats them alike. The name may be unknown to the feeder, or the feeder may not be there at all: both calls go through Instance with a null-conditional, so a missing instance is an expected state. In the second case a perfectly good country ends up as id 0 merely because the record came in too early, and nothing left on the record allows a second attempt.

Take a DTO with Country "FR" and City "Lyon", read while the country lookup has no instance. Under the present lines country is null, all four ids become 0, and a following GetDto skips both of its id branches, so City and Country come out null. With the new lines the ids are still 0, but the record holds "Lyon" and "FR", and GetDto writes exactly those two strings.

The second weakness sits in the branch where the country matches and the city does not. CountryId and ContinentId are overwritten, while CityId and RegionId are left alone. Suppose a reused record has CityId 42 and RegionId 7, and the DTO names a country whose id is 5 together with an unknown city "Newtown". Today the result is country 5 with city 42 and region 7, a mix of two locations. It also defeats the idea of keeping the name, since GetDto prefers a positive CityId and would write the old city's name. So the ids have to start from 0 on each DTO read; the example then gives country 5, city 0, region 0 and the retained name "Newtown".

I keep the text in two read-only properties, ReportedCity and ReportedCountry, plus a HasUnresolvedLocation flag derived from them. Both names stay until the whole location is settled. When only the city is missing it is tempting to drop the country name, but the city search is scoped to a country id and the retry begins with the country abbreviation, so throwing that away would make the second attempt impossible.

The lookup itself moves out of SetFromDto into a public ResolveLocation, which SetFromDto calls once. That way the first attempt and any later one follow the same rules. It returns true when nothing is left to resolve and false otherwise. A failed attempt never resets an id: with no country match it returns before assigning anything, so a caller that has meanwhile filled in ids from another source does not lose them to a futile retry. A successful attempt does overwrite them with what the names say, and I state that in the summary.

An alternative would be to put the names into the serialized members, so that they survive storage too. I decide against it. It would add a byte key to the binary stream and new entries to the full JSON form, and existing readers and saved data may depend on both. SerializeUsingDto and DetailsRecord already sit on the class as plain properties without a CPMember attribute, and the new ones follow that pattern. The serializer probably picks members by that attribute, which is worth confirming in a round-trip test. The price is that a record stored in binary and loaded again has lost its unresolved names, just as it does now.

The compact form keeps its shape as well. City and Country are already string fields there; they merely hold text in some cases where they held null. In GetDto the fallback applies only when the id is not positive. If the id is positive but the lookup cannot name it, the result stays null as today, because the reported text may no longer belong to an id that someone has set since.

Since the names describe one particular read, they must not outlive it. Clear drops them. The full-member JSON path and the binary path bring their own ids and do not necessarily follow a Clear, so each of them forgets the names before deserializing. Without that, a record first filled from "FR" and "Lyon" and then from a binary stream with a zero city would write "Lyon" for somebody else's data. The DTO path needs no such step because SetFromDto assigns both names every time.

The copy constructor hands everything to the base class, which probably copies only the attributed members. A copy of an unresolved record would then write null where its source writes a name, so I copy the two properties explicitly. I use a null-conditional there so that this constructor adds no new failure of its own for a null argument; whether the base accepts one is its own affair.

Missing text needs some care. An empty or absent city beside a known country is a complete location, not an unresolved one, so empty strings are normalised to null and a null city does not block success. The city lookup is still called with null in that case, as it already is for a DTO without a city. If both names are absent there is nothing to look up, and ResolveLocation returns true straight away with the ids at 0.

The text comes from outside and now stays in memory with the record, so it needs a bound. Names longer than 255 characters are not kept. I prefer dropping them to truncating them, because a cut-off name would be written back as though somebody had reported it, while a dropped one simply gives null, which is what an unmatched name gives today. Such a name is no longer passed to the lookup either; a real country abbreviation or city name should never come near that length.

For existing callers very little moves. GlimpseDetailsRecord creates this record with itself as the argument and hands it back through a cast, and neither of those is touched. SetFromDto and GetDto keep their signatures, and a DTO whose names both match ends with the same four ids as before and no retained text.

Tests should pin the "FR" and "Lyon" case with no lookup instance, then supply the lookups, call ResolveLocation and expect true, the proper ids and cleared names. They should also cover the reused record with city 42 and region 7, a country without a city, names of 255 and 256 characters, a failed retry leaving ids as they were, a copy of an unresolved record, and both the full JSON and the binary read discarding earlier names.

@@ -221,6 +221,22 @@
         /// </summary>
         public GlimpseDetailsRecord DetailsRecord     { get; set; }
 
+        /// <summary>
+        /// City name as received in the DTO, kept only while the location is unresolved. Like
+        /// ReportedCountry it carries no CPMember attribute and lives in memory only.
+        /// </summary>
+        public string ReportedCity { get; private set; }
+
+        /// <summary>
+        /// Country abbreviation as received in the DTO, kept only while the location is unresolved.
+        /// </summary>
+        public string ReportedCountry { get; private set; }
+
+        /// <summary>
+        /// True while a reported name still waits for a match; see ResolveLocation.
+        /// </summary>
+        public bool HasUnresolvedLocation => ReportedCity != null || ReportedCountry != null;
+
         #endregion
 
         #region Constructors
@@ -236,6 +252,8 @@
 
         public GlimpseEndpointBandwidthRecord(GlimpseEndpointBandwidthRecord copyFrom) : base(copyFrom)
         {
+            ReportedCity = copyFrom?.ReportedCity;
+            ReportedCountry = copyFrom?.ReportedCountry;
         }
 
         #endregion
@@ -383,6 +401,8 @@
                 // the reference is passed in its place.
                 GlimpseEndpointBandwidthRecord refThis = this;
                 
+                // This form brings its own ids, so names from an earlier DTO no longer apply.
+                ForgetReportedLocation();
                 SerializationLinker<GlimpseEndpointBandwidthRecord>.DeserializeJson(dictionary, ref refThis);
             }
 
@@ -419,6 +439,8 @@
             // Use the class linker to read only the bytekeys
             GlimpseEndpointBandwidthRecord refThis = this;
 
+            // The stream brings its own ids, so names from an earlier DTO no longer apply.
+            ForgetReportedLocation();
             SerializationLinker<GlimpseEndpointBandwidthRecord>.DeserializeByteKeys(reader, ref refThis);
         }
 
@@ -452,6 +474,7 @@
             // Writes the backing field, so the Site setter's SetMember call does not run here.
             _site = null;
             SiteHash = 0;
+            ForgetReportedLocation();
         }
 
         #region IGlimpseEndpointRecord Member Methods
@@ -613,8 +636,9 @@
         #region Helpers
 
         /// <summary>
-        /// Converts ids to readable names through the feeder lookups. A zero id, a missing lookup
-        /// instance or an unknown id leaves the name null.
+        /// Converts ids to readable names through the feeder lookups. A zero id falls back to the
+        /// reported name, if one is kept. A missing lookup instance or an unknown id leaves the
+        /// name null.
         /// </summary>
         public GlimpseEndpointBandwidthRecordDto GetDto()
         {
@@ -631,12 +655,20 @@
 
                 dto.City = city?.Name;
             }
+            else
+            {
+                dto.City = ReportedCity;
+            }
 
             if (CountryId > 0)
             {
                 FeederCountry country = FeederCountryJob.Instance?[CountryId];
 
                 dto.Country = country?.Abbreviation;
+            }
+            else
+            {
+                dto.Country = ReportedCountry;
             }
 
             return dto;
@@ -650,34 +682,67 @@
             // Assigned through the property, so SetMember's handling applies to DTO input as well.
             Site = dto.Site;
 
+            // Every location id starts from 0, so no part of an earlier location survives when a
+            // name finds no match.
+            CityId = 0;
+            RegionId = 0;
+            CountryId = 0;
+            ContinentId = 0;
+
+            ReportedCity = GetReportedName(dto.City);
+            ReportedCountry = GetReportedName(dto.Country);
+            ResolveLocation();
+        }
+
+        /// <summary>
+        /// Looks up the reported names and stores the matching ids over the present ones. It can be
+        /// called again later, for example once the feeder lookups are loaded. A name without a
+        /// match leaves its ids as they are.
+        /// </summary>
+        /// <returns>True when no reported name is left to resolve.</returns>
+        public bool ResolveLocation()
+        {
+            if (!HasUnresolvedLocation)
+                return true;
+
             // The country is looked up by the DTO's abbreviation, the same value GetDto writes.
-            FeederCountry country = FeederCountryJob.Instance?.Find(dto.Country);
+            FeederCountry country = FeederCountryJob.Instance?.Find(ReportedCountry);
 
             if (country == null)
-            {
-                // Without a matching country, every location id is reset to 0.
-                CityId = 0;
-                RegionId = 0;
-                CountryId = 0;
-                ContinentId = 0;
-            }
-            else
-            {
-                CountryId = country.Id;
-                ContinentId = country.ContinentId;
-
-                // The city is searched only within the matched country. When none matches, CityId
-                // and RegionId keep their previous values while CountryId and ContinentId are
-                // updated.
-                FeederCountryStateCity city = FeederCountryStateCityJob.Instance?.Find(country.Id, dto.City);
-
-                if (city != null)
-                {
-                    CityId = city.Id;
-                    RegionId = city.StateId;
-                }
-            }
-        }
+                return false;
+
+            CountryId = country.Id;
+            ContinentId = country.ContinentId;
+
+            // The city is searched only within the matched country.
+            FeederCountryStateCity city = FeederCountryStateCityJob.Instance?.Find(country.Id, ReportedCity);
+
+            if (city != null)
+            {
+                CityId = city.Id;
+                RegionId = city.StateId;
+            }
+            else if (ReportedCity != null)
+            {
+                // Both names stay, because the next attempt needs the country again.
+                return false;
+            }
+
+            ForgetReportedLocation();
+            return true;
+        }
+
+        private void ForgetReportedLocation()
+        {
+            ReportedCity = null;
+            ReportedCountry = null;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for one above 255 characters, which is not kept.
+        /// </summary>
+        private static string GetReportedName(string name)
+            => String.IsNullOrEmpty(name) || name.Length > 255 ? null : name;
 
         #endregion
 
